The routing conflict check only asks whether another adapter's address falls inside the network a route would cover. It misses the reverse case, where the adapter sits on a larger local network that already contains the routed network. For example, a LAN address 10.0.0.1 with mask 255.255.0.0 overlaps a route to 10.0.5.0/255.255.255.0, yet today that reports no conflict. The check should also report a conflict when an adapter's own network overlaps the routed network. Adapters that report no usable mask should be judged as they are today.

Today CheckForRoutingConflicts parses the route's network and subnet into byte arrays. It walks every adapter that is not down, not loopback and not the VPN's own adapter. For each IPv4 unicast address it masks the address with the route's mask and compares the result with the masked route network. If all four bytes agree, it logs the conflict and returns true. So the only question it asks is whether the address lies in network/subnet.

That question is only half of what "a route there would collide with its connection" means. An adapter does not own just its address. It owns the on-link network given by its address and its mask. If that network is wider than the route, the adapter's address can fall outside the route while the route still steals part of the adapter's own network. Take an adapter with 10.0.0.1 and mask 255.255.0.0, and a route to 10.0.5.0 with 255.255.255.0. Under the present lines, 10.0.0.1 masked with 255.255.255.0 gives 10.0.0.0. The route network masked gives 10.0.5.0. They differ in the third byte, so the method returns false. But every host in 10.0.5.x is on that LAN, and the route would redirect traffic meant for them.

The fix is a general overlap test between two IPv4 networks. Two networks with contiguous masks share at least one address exactly when they agree on the bits that both masks keep, that is, on the AND of the two masks, which is the shorter mask. In the example the common mask is 255.255.0.0. Both sides give 10.0 there, so they overlap and the new code returns true. For an adapter 192.168.1.20/255.255.255.0 against a route 192.168.2.0/255.255.255.0, the common mask is 255.255.255.0. The third bytes are 1 and 2, so both the old and the new code return false.

The mask comes from UnicastIPAddressInformation.IPv4Mask. On some platforms that property may be null, may not be IPv4, may come back as 0.0.0.0, or may not be implemented at all. A zero mask is the dangerous one: the common mask would be zero and every route would look like a conflict on every adapter. So I fetch the mask through a small helper. It returns null for all of those cases and swallows an exception from the property itself, with a debug log line. When it returns null, only the old address-inside test applies for that address. That keeps such adapters exactly where they are today. Letting an exception from IPv4Mask reach the outer catch would be worse than before, because it would turn the whole check into "no conflict".

I keep the original test first and unchanged in meaning. I pull it into an IsInNetwork helper that returns false on the first differing byte, instead of setting a flag and finishing the loop. The result is the same. When an address lies inside the route, the log message and the true result stay identical to today. The overlap test runs only when the address is outside the route. Logically the inside test already implies the overlap test whenever a mask is known, but running the inside test first keeps the familiar log line for the common case. It also keeps the behaviour for mask-less adapters. The new case gets its own log line naming the address and its mask, so the log shows which kind of collision stopped the route.

I considered widening the single comparison to use the shorter of the two masks directly in the existing loop. That would mix in the zero-mask and missing-mask cases, and the loop would no longer read as one clear rule. Two small private helpers, IsInNetwork and NetworksOverlap, state the two rules separately and are easy to check by hand. Comparing mask lengths by counting bits is also unnecessary, since ANDing the masks gives the shorter one directly for contiguous masks.

The route mask still comes from IPAddress.Parse(subnet), so an IPv6 or malformed subnet behaves as before. Only the first four bytes are compared in both helpers, as the old loop did. A route to 0.0.0.0/0.0.0.0 still reports a conflict on the first qualifying IPv4 address through the inside test. The own-adapter skip and the down/loopback skip are untouched, and the first conflict still ends the search.

For callers, the signature and the meaning of true and false stay. Routing asks this before adding a route. It will now refuse, or at least flag, routes that fall inside a local LAN's wider network, where it used to accept them. That is the intended visible difference. GetTapAdapterIfIx is not touched.

The file header and the method's summary both describe the check as "an address inside a network that a route would cover". That would become incomplete, so both get a clause about an adapter's network that overlaps the route. The comment about the first address ending the search now speaks of the first conflicting address.

A test should pin down four cases. An adapter 10.0.0.1/255.255.0.0 against route 10.0.5.0/255.255.255.0 gives true. 192.168.1.20/255.255.255.0 against 192.168.2.0/255.255.255.0 gives false. An address inside the route still gives true with the old log text. An adapter whose mask reads 0.0.0.0 against an unrelated route gives false rather than a spurious conflict.

@@ -1,7 +1,8 @@
 /*
  * Scans the machine's network adapters for routing. It finds the IPv4 interface index of the named
  * adapter that holds the client address, and checks whether another working adapter already has an
- * address inside a network that a route would cover. Both methods list the adapters again on each
+ * address inside a network that a route would cover, or sits on a local network (address and mask)
+ * that overlaps the route's network. Both methods list the adapters again on each
  * call and keep no state of their own. Any exception is logged and turns into the default result:
  * 0 or false.
  */
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// True when another adapter that is not down (not the VPN's own adapter, not loopback)
-        /// already holds an address in network/subnet, so a route there would collide with its
-        /// connection.
+        /// already holds an address in network/subnet, or sits on a local network (its address and
+        /// mask) that overlaps network/subnet, so a route there would collide with its connection.
+        /// Adapters that report no usable mask are judged by their address alone.
         /// </summary>
         public static bool CheckForRoutingConflicts(string network, string subnet)
         {
@@ -76,16 +78,18 @@
                         if (address.Address.AddressFamily != AddressFamily.InterNetwork)
                             continue;
                         byte[] ip = address.Address.GetAddressBytes();
-                        bool inNetwork = true;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if ((ip[i] & mask[i]) != (net[i] & mask[i]))
-                                inNetwork = false;
-                        }
-                        if (inNetwork)
+                        if (IsInNetwork(ip, net, mask))
                         {
                             log.Info("Route " + network + "/" + subnet + " conflicts with " + address.Address + " on " + adapter.Name);
-                            // The first address found inside the network ends the search.
+                            // The first conflicting address ends the search.
+                            return true;
+                        }
+                        // The address itself lies outside the route, but the adapter's own network may
+                        // still cover part of it, e.g. 10.0.0.1/255.255.0.0 against 10.0.5.0/255.255.255.0.
+                        byte[] adapterMask = GetAdapterMask(address);
+                        if (adapterMask != null && NetworksOverlap(ip, adapterMask, net, mask))
+                        {
+                            log.Info("Route " + network + "/" + subnet + " overlaps the network of " + address.Address + "/" + address.IPv4Mask + " on " + adapter.Name);
                             return true;
                         }
                     }
@@ -97,5 +101,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when ip lies in the network given by net and mask. Only the first four bytes count.
+        /// </summary>
+        private static bool IsInNetwork(byte[] ip, byte[] net, byte[] mask)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if ((ip[i] & mask[i]) != (net[i] & mask[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the two networks share at least one address. Networks with contiguous masks
+        /// overlap exactly when they agree on the bits that both masks keep.
+        /// </summary>
+        private static bool NetworksOverlap(byte[] ipA, byte[] maskA, byte[] ipB, byte[] maskB)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int common = maskA[i] & maskB[i];
+                if ((ipA[i] & common) != (ipB[i] & common))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The IPv4 mask bytes of an adapter address, or null when the system reports none, reports
+        /// 0.0.0.0 (which would make every route look like a conflict) or cannot report it at all.
+        /// </summary>
+        private static byte[] GetAdapterMask(UnicastIPAddressInformation address)
+        {
+            try
+            {
+                IPAddress adapterMask = address.IPv4Mask;
+                if (adapterMask == null || adapterMask.AddressFamily != AddressFamily.InterNetwork)
+                    return null;
+                byte[] bytes = adapterMask.GetAddressBytes();
+                if (bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
+                    return null;
+                return bytes;
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Can't read the mask of " + address.Address + ": " + ex.Message);
+                return null;
+            }
+        }
     }
 }
